The home-page link test fetches every `href` it finds, once per occurrence. When the home page links the same page more than once, that page is requested and rendered again for every repeat. The test also searches a plain list once for each source page to confirm that page is linked. This is the slowest loop in the base tests, and it grows with every repeated link.

Each distinct link should be requested exactly once, in the order it first appears, and the membership checks should not rescan the list. Every existing assertion must stay as strict as it is now.

`Home_links_every_admin_page_and_sends_its_two_searches` has three stages. It logs in, keeps the home page's HTML and pulls every `href` value out of it with a regex into `links`. It then walks the `.aspx` files in `site.Src` and asserts that each one, apart from four named exceptions, appears in `links`. Finally it calls `b.Get(link)` for each entry in `links`, asserts that the browser ended up at `"/" + link`, and checks that the page holds an `<h2>`.

The cost is in the last loop. `links` is built straight from `Regex.Matches` with `ToList()`, so it keeps duplicates. A home page often repeats a link, for example the same page in a menu and again in the body or at the bottom. Each repeat is another full round trip through the running site. `Get` follows redirects, so a repeat can even cost more than one request. The assertions on a repeated link already passed for its first occurrence, so the second fetch adds time without adding coverage.

There is a smaller cost in the middle loop. `Assert.Contains(page, links)` runs once per source page, and against a list each call scans linearly. With a few dozen pages and links this is cheap next to the HTTP traffic, but it is the same weakness: the collection is used as a set and stored as a list.

I want one collection for membership and one ordered, duplicate-free sequence for visiting. A `HashSet<string>` built from `links` answers the per-page lookups. `links.Distinct().ToList()` gives the visiting order. I avoid iterating the `HashSet` itself because its enumeration order is not something to rely on. If a link's page fails, the failure should name the same first-appearing link it names today, so the visiting order should follow the home page. `Distinct` keeps the first occurrence of each value in source order, which is exactly that. `HashSet` and LINQ come in through the implicit usings the file already relies on, since it uses `Directory`, `Path` and `Select` without explicit `using` lines. No new import is needed.

I considered deduplicating inside the regex step by calling `Distinct` before `ToList`, so that `links` itself has no repeats. That would also work. However, `links` is the honest record of what the home page contains, and a later check might want to count occurrences. Keeping `links` as it is and deriving the two views from it is clearer.

I also looked at the other tests for similar waste. `Every_page_sends_a_visitor_without_a_session_to_Home` does several requests per page, but each one tests something distinct: the cookieless GET, the logged-in GET that produces a form, and the postback from a cookieless copy. None of those can be dropped without loosening the test, so I leave that loop alone. The page-link test is the one where requests are plainly repeated for no gain.

Equality matters here. `Distinct` and `HashSet` both use default ordinal string equality. Two links differing only in case, such as `FAQ.aspx` and `faq.aspx`, therefore stay separate and are both visited. That is correct, because the assertion compares `"/" + link` with the exact `AbsolutePath`, and each spelling must be checked on its own terms. A link with a query string or fragment would likewise remain its own entry, as it is now. The `Assert.Contains(page, ...)` checks keep their strictness: a source page absent from the home page still fails, because the set holds exactly the values the list holds. Against a set, xUnit either uses the set's own `Contains` or enumerates it. Both give the same yes or no.

Here is an example. Suppose the home page has ten `href`s and `Contactus.aspx` and `FAQ.aspx` each appear twice. Today the last loop issues ten `Get` calls, and each of the two repeated pages is rendered twice. With the change it issues eight, one per distinct link, in the same first-appearance order. If a home page has no duplicates, the new sequence equals `links` element for element, so behaviour and request count are identical to today.

Failure reporting is unchanged in substance. If a page lacks its `<h2>` or redirects elsewhere, the first failing assertion comes from the first occurrence of that link, which is also where today's run would stop. The form-action checks at the end still run against the saved `home` string and are untouched.

No other file should need to change. The test class's name, its collection attribute and its constructor stay as they are, and the shared `site` fixture is used the same way. I add a short comment saying why two views of `links` exist, so a later reader does not fold them back into one list.

@@ -50,14 +50,18 @@
         Browser b = site.Login();
         string home = b.Html;
         var links = Regex.Matches(home, "href=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+        // The home page may link a page more than once; the set answers the lookups below and
+        // the distinct list, in first-appearance order, fetches each page only once.
+        var linked = new HashSet<string>(links);
+        var targets = links.Distinct().ToList();
         foreach (string page in Directory.GetFiles(site.Src, "*.aspx").Select(Path.GetFileName))
         {
             // Skips Home and the homepage, and also the two pages reached through the GET search
             // forms that are checked below.
             if (page is "Home.aspx" or "Admin_Admin_Homepage.aspx" or "Admin_SearchTender.aspx" or "Admin_DatewiseTenders.aspx") continue;
-            Assert.Contains(page, links);
+            Assert.Contains(page, linked);
         }
-        foreach (string link in links)
+        foreach (string link in targets)
         {
             b.Get(link);
             Assert.Equal("/" + link, b.Location.AbsolutePath);
